The alarm update pass should leave each temperature alarm group with at most one disabled editor, but it remembers only the last surplus one it finds and removes just that. A group holding three disabled editors still shows two afterwards, and with six alarms enabled a disabled row can survive where none should. The reading and counting rules are also written out four times, once per group and sensor, so they can drift apart. Every surplus disabled editor should go in a single pass, under one shared rule for both sensors. Groups with no or one surplus editor, and all callers, must behave as now.

UpdateUsricAlarmControls walks four groups of editors: upper and lower for the first sensor, and upper and lower again when ShowMultiSensor() is true. Each walk does the same work. It calls GetCurrentValues on every editor, counts those with ENABLE_ALERT, notes whether any alarm exists, notes whether ENABLE_DELAY calls for the latch, and decides what to do with editors that are disabled. The four copies differ only in the group they read and in whether they record the spare.

The weakness sits in that last decision. A disabled editor whose index is greater than the number of enabled ones seen so far is surplus, and its index goes into upperremove or lowerremove. Those are single integers, so a second surplus editor overwrites the first. After the walk, one RemoveAt call takes out whatever index was written last. The comment ahead of the first-sensor redraw says each group is left with at most one disabled editor, and with more than one surplus that is not true.

Take an upper group that reads enabled, disabled, disabled, disabled. Today index 0 brings upperalarms to 1, index 1 is not greater than 1 and becomes upperred, and indices 2 and 3 are both written to upperremove, which ends at 3. Removing index 3 leaves three editors, two of them disabled. With the new scan, index 1 is kept as the spare, the editor at index 2 is removed, the one that slides into index 2 is removed as well, and the group ends with two editors: the alarm and a single spare.

The case with six enabled alarms is worse, because there the intention is to keep no spare in the upper group at all. Suppose the upper group reads enabled, disabled, enabled, enabled, disabled, disabled and the lower group has three enabled alarms. Today upperred is 1 and upperremove is 5. Both are removed, and a disabled editor is still there at the end of the upper group. With the new scan both trailing editors go first, the spare index is still 1, and removing it leaves exactly three enabled editors.

How often this happens is a fair question. Disabling one alarm in a tidy group creates at most one surplus editor, and the present lines handle that. More than one needs a group that was filled or changed without a pass in between, which is probably rare. Even so, the present pass sheds only one such editor per group each time it runs, so the page would need several unrelated changes to settle. I want the result to depend on the editors alone, not on how many passes have gone by.

I could patch this in place by turning each remove index into a list, or by looping over the removals. That would mean making the same correction four times, in blocks that already repeat each other, and it would leave the real hazard in place: the next adjustment to the counting rule has to be made identically in four walks. One private method that reads a group solves both problems, and the four walks shrink to four calls.

The method, UsricReadEditors, takes the editor collection and not the group control. The existing lines only ever use the group's Controls property for this work, so a Control.ControlCollection is all it needs, and I make no assumption about the type of the group itself. It returns the enabled count, hands back the index of the kept spare through an out parameter, and takes the two flags by ref. It touches no instance state, so it can be static.

The flags are ref for a reason. alarmsexist and LatchNeeded accumulate across both sensors, and the humidity checkboxes add to them between the first-sensor scan and the second. The method only ever sets them to true, so an alarm found on the first sensor still counts after the second sensor's groups are read. The count and the spare index are per group, which is why they start afresh inside the method and the explicit reset before the second-sensor walk is no longer needed.

Removing during the walk needs care with the index. When a surplus editor is removed, the next one moves into its place, so the loop must not advance. That is why I use a while loop with a continue after the removal. Every editor is still read exactly once with GetCurrentValues, including those about to be dropped, as happens now. The first disabled editor is recognised by the spare index still being -1, which picks the same editor as the old comparison: before any disabled editor has been met, the index equals the enabled count.

The spare index stays valid for the later six-alarm removal because everything the method removes lies after it. The old code got this by removing the higher index first and explained it in a comment; the new method has it by construction. For the lower groups the index comes back too, but this method has never acted on it, so I receive it in lowerred and say in a comment that it goes unused here. Inventing a lower-group removal at six alarms would be a separate change.

One ordering detail shifts. The surplus lower editor used to be removed after the humidity check and after the upper spare was dropped; now it goes while the lower group is read. Neither step in between looks at the lower group's editors, only at the device type, the humidity checkboxes, the two counts and upperred, so the outcome is the same. Each sensor's redraw method still runs after the scan's removals for that sensor, and usricresetactive is already true before the first read, so anything the removals trigger meets the same guard as today.

For groups with no surplus or exactly one, nothing should differ. Enabled, disabled, enabled, disabled gives a remove index of 3 today, and the new scan also drops the editor at index 3 and keeps the one at index 1. Enabled, enabled, disabled loses nothing either way. An empty group gives a count of 0 and no spare in both versions.

Callers are untouched. An alarm editor calls UpdateUsricAlarmControls with whether it is an upper alarm, and the wifi part of the page calls it with false and with true; the signature and the meaning of Upper stay as they are. The only thing anyone can notice is that extra disabled rows vanish at once. The file's opening comment gets one word so that it says all surplus editors are dropped.

A test should pin the contents of a group after one pass: three disabled editors behind one alarm, the six-alarm arrangement above, and both again on the second sensor and in a lower group. It should also check that a single surplus editor and a lone spare give today's result, that the kept editor is the first disabled one, and that a delayed alarm on only one sensor still forces the latch checkbox on outside diagnostic mode. Whether the first-sensor redraw relied on finding leftovers still has to be checked, though its comment already promises at most one.

@@ -1,7 +1,7 @@
 /*
  * Keeps the stacked upper and lower alarm threshold editors on the alarm page consistent for the
  * first sensor and, when ShowMultiSensor() is true, for a second sensor. UpdateUsricAlarmControls
- * is the entry point. It reads every AlarmConfig, counts the enabled ones and drops surplus
+ * is the entry point. It reads every AlarmConfig, counts the enabled ones and drops all surplus
  * disabled editors. It then calls the redraw-alarms methods so each group keeps at most one
  * disabled spare editor, and calls UsricRedrawGroups to size, place and order the thresholds.
  * Last, it sets the clear and latch checkboxes. The usricresetactive flag blocks re-entry during
@@ -339,71 +339,13 @@
             usricresetactive = true;
             bool alarmsexist = false;
             bool LatchNeeded = false;
-            int upperalarms = 0;
-            int loweralarms = 0;
-            int upperremove = -1;
-            int lowerremove = -1;
-            int upperred = -1;
-            // GetCurrentValues runs on each editor before its flags are read, so the counts
-            // reflect the editor's current values.
-            for (int i = 0; i < USricUpperAlarmGroup.Controls.Count; i++)
-            {
-                AlarmConfig AC = (AlarmConfig)USricUpperAlarmGroup.Controls[i];
-                AC.GetCurrentValues();
-                if (AC.AlertControl.HasFlag(ALERT_CONTROL.ENABLE_ALERT))
-                {
-                    alarmsexist = true;
-                    upperalarms++;
-                    if (AC.AlertControl.HasFlag(ALERT_CONTROL.ENABLE_DELAY))
-                    {
-                        LatchNeeded = true;
-                    }
-                }
-                else
-                {
-                    // The first disabled editor has an index equal to the number of enabled
-                    // editors before it, so it becomes upperred, the spare. Any later disabled
-                    // editor has a larger index and becomes upperremove; only the last such one is
-                    // kept.
-                    if (i > upperalarms)
-                    {
-                        upperremove = i;
-                    }
-                    else
-                    {
-                        upperred = i;
-                    }
-                }
-            }
-            // upperremove is always greater than upperred, so removing it first leaves the
-            // upperred index valid for the removal further down.
-            if (upperremove != -1)
-            {
-                USricUpperAlarmGroup.Controls.RemoveAt(upperremove);
-            }
-            for (int i = 0; i < USricLowerAlarmGroup.Controls.Count; i++)
-            {
-                AlarmConfig AC = (AlarmConfig)USricLowerAlarmGroup.Controls[i];
-                AC.GetCurrentValues();
-                if (AC.AlertControl.HasFlag(ALERT_CONTROL.ENABLE_ALERT))
-                {
-                    alarmsexist = true;
-                    loweralarms++;
-                    if (AC.AlertControl.HasFlag(ALERT_CONTROL.ENABLE_DELAY))
-                    {
-                        LatchNeeded = true;
-                    }
-                }
-                else
-                {
-                    // In the lower group the first disabled editor is kept as the spare and only a
-                    // later one is marked for removal.
-                    if (i > loweralarms)
-                    {
-                        lowerremove = i;
-                    }
-                }
-            }
+            int upperred;
+            // The lower spare's index is returned as well, but it is not used in this method.
+            int lowerred;
+            // Surplus disabled editors are removed while each group is read. They all come after
+            // the spare, so upperred stays valid for the removal further down.
+            int upperalarms = UsricReadEditors(USricUpperAlarmGroup.Controls, ref alarmsexist, ref LatchNeeded, out upperred);
+            int loweralarms = UsricReadEditors(USricLowerAlarmGroup.Controls, ref alarmsexist, ref LatchNeeded, out lowerred);
             // For devices with humidity, the humidity checkboxes also count as existing alarms.
             // Their accumulate and consecutive options require latching, just as the delay flag
             // does.
@@ -429,69 +371,15 @@
                 USricUpperAlarmGroup.Controls.RemoveAt(upperred);
             }
 
-            if (lowerremove != -1)
-            {
-                USricLowerAlarmGroup.Controls.RemoveAt(lowerremove);
-            }
             // Each group is left with at most one disabled editor before the group-one redraw
             // runs.
             UsricRedrawAlarms(upperalarms, loweralarms);
             if (ShowMultiSensor())
             {
-                // The counters and indices restart for the second sensor. alarmsexist and
+                // The counts and spare indices are replaced for the second sensor. alarmsexist and
                 // LatchNeeded carry over, so either sensor can enable the checkboxes.
-                upperalarms = loweralarms = 0;
-                upperremove = lowerremove = upperred = -1;
-                for (int i = 0; i < USricUpperAlarmGroup2.Controls.Count; i++)
-                {
-                    AlarmConfig AC = (AlarmConfig)USricUpperAlarmGroup2.Controls[i];
-                    AC.GetCurrentValues();
-                    if (AC.AlertControl.HasFlag(ALERT_CONTROL.ENABLE_ALERT))
-                    {
-                        alarmsexist = true;
-                        upperalarms++;
-                        if (AC.AlertControl.HasFlag(ALERT_CONTROL.ENABLE_DELAY))
-                        {
-                            LatchNeeded = true;
-                        }
-                    }
-                    else
-                    {
-                        if (i > upperalarms)
-                        {
-                            upperremove = i;
-                        }
-                        else
-                        {
-                            upperred = i;
-                        }
-                    }
-                }
-                if (upperremove != -1)
-                {
-                    USricUpperAlarmGroup2.Controls.RemoveAt(upperremove);
-                }
-                for (int i = 0; i < USricLowerAlarmGroup2.Controls.Count; i++)
-                {
-                    AlarmConfig AC = (AlarmConfig)USricLowerAlarmGroup2.Controls[i];
-                    AC.GetCurrentValues();
-                    if (AC.AlertControl.HasFlag(ALERT_CONTROL.ENABLE_ALERT))
-                    {
-                        alarmsexist = true;
-                        loweralarms++;
-                        if (AC.AlertControl.HasFlag(ALERT_CONTROL.ENABLE_DELAY))
-                        {
-                            LatchNeeded = true;
-                        }
-                    }
-                    else
-                    {
-                        if (i > loweralarms)
-                        {
-                            lowerremove = i;
-                        }
-                    }
-                }
+                upperalarms = UsricReadEditors(USricUpperAlarmGroup2.Controls, ref alarmsexist, ref LatchNeeded, out upperred);
+                loweralarms = UsricReadEditors(USricLowerAlarmGroup2.Controls, ref alarmsexist, ref LatchNeeded, out lowerred);
 
                 maxConfigurableAlarms = 6;
                 if (((upperalarms + loweralarms) == maxConfigurableAlarms) && upperred != -1)
@@ -499,10 +387,6 @@
                     USricUpperAlarmGroup2.Controls.RemoveAt(upperred);
                 }
 
-                if (lowerremove != -1)
-                {
-                    USricLowerAlarmGroup2.Controls.RemoveAt(lowerremove);
-                }
                 UsricRedrawAlarms2(upperalarms, loweralarms);
             }
             // Layout runs after both redraws so that it sees the final editor counts.
@@ -536,6 +420,45 @@
             usricresetactive = false;
         }
 
+        /// <summary>
+        /// Reads every editor in one group, returns the number of enabled alarms and removes every
+        /// disabled editor after the first. spareindex is the index of the disabled editor that is
+        /// kept, or -1 if there is none. The two ref flags are only ever set to true.
+        /// </summary>
+        private static int UsricReadEditors(Control.ControlCollection editors, ref bool alarmsexist, ref bool latchneeded, out int spareindex)
+        {
+            int enabledcount = 0;
+            spareindex = -1;
+            int i = 0;
+            while (i < editors.Count)
+            {
+                AlarmConfig AC = (AlarmConfig)editors[i];
+                // Runs before the flags are read, so the count reflects the current values.
+                AC.GetCurrentValues();
+                if (AC.AlertControl.HasFlag(ALERT_CONTROL.ENABLE_ALERT))
+                {
+                    alarmsexist = true;
+                    enabledcount++;
+                    if (AC.AlertControl.HasFlag(ALERT_CONTROL.ENABLE_DELAY))
+                    {
+                        latchneeded = true;
+                    }
+                }
+                else if (spareindex == -1)
+                {
+                    spareindex = i;
+                }
+                else
+                {
+                    // The next editor moves into this index, so i must not advance.
+                    editors.RemoveAt(i);
+                    continue;
+                }
+                i++;
+            }
+            return enabledcount;
+        }
+
 
 
         /// <summary>
